The beads of an article thread define its reading order, but the bead collection has no way to change the position of a bead it already holds. Callers have to take the bead out and insert it again. That detaches it in between, and if the second index turns out to be wrong the bead is lost from the thread.

Reordering should be a single operation on the bead collection, given the bead's current position and the position it should end up at. The other beads keep their relative order, and the thread's first bead stays correct. Equal positions change nothing. A position that holds no bead, negative ones included, raises ArgumentOutOfRangeException and leaves the thread untouched. Existing members behave as they do today.

The order of beads in a thread is the order in which a reader follows the article, so changing that order is a natural thing to ask of this collection. Today it can add, insert, replace and remove, but nothing repositions a bead that is already in the ring. The nearest a caller gets is RemoveAt followed by Insert.

That pair has a real weakness. RemoveAt looks the bead up and hands it to Remove, which splices it out of the ring and clears its links. Only then does Insert look at the destination, and it throws ArgumentOutOfRangeException when the leftover count is not zero. Take beads A, B, C and a caller who wants A at index 5. After the removal two beads remain, the countdown in Insert ends at 3, and it throws. The thread is now B, C and A is gone from it, although the caller only got an index wrong.

The pair also invites an off-by-one, because the second index refers to a ring that is already one bead shorter. I want both indexes to be plain positions in the collection: where the bead is now, and where it is once the call returns. I name the operation Move and give it the parameters oldIndex and newIndex, which matches what the platform's observable collection already calls the same thing.

I could build Move out of RemoveAt and Insert with checks in front. I decide against it. Moving the head that way writes the F entry for the successor and may write it again on insertion, and the bead passes through a detached state for no reason. Relinking inside the ring avoids both, and the ring makes it cheap: once the beads are found, only a handful of links change.

The work splits into three steps the collection already performs inline: splice a bead out, link a bead in front of another, and hand the head role over. Add and both branches of Insert each spell out the same four link writes. Remove has the same two-line splice twice. The indexer's setter and Insert both set Thread on the new head, write FirstBead and clear Thread on the old one. Writing a further copy of each inside Move would be the worst option, so I pull them into LinkBefore, Unlink and MakeHead and let the present members use them.

That sharing must not alter what those members do. Appending is linking in front of the head, since the tail is the head's PreviousBead, so Add and the tail branch of Insert become LinkBefore(item, first) with the writes in the same sequence. The other branch of Insert currently sets NextBead on the item before PreviousBead, and the helper does it the other way round. Both values are read from beads other than the item, so the resulting links are identical. MakeHead keeps the sequence the setter and Insert use now.

Remove keeps its own head handling. It writes FirstBead first, then the successor's Thread, and clears the item's Thread in a line shared with the case where the last bead goes. Forcing MakeHead in there would clear the marker twice and gain nothing, so only the two splices change to Unlink.

For the lookup I use one walk that records the bead at each index and stops when it has both. I do not go through the indexer twice, because that is two passes, and because I want strictness about negative values. A position counter that starts at zero and is compared for equality never matches a negative index, so such a call falls through to the exception just like an index past the end. Both checks sit before any link is touched, which is what leaves the thread intact on failure. If both indexes are bad, oldIndex is the one reported.

The direction matters for where the bead is linked. Going towards the tail it has to land behind the bead that now holds newIndex, so the bead to link in front of is that target's NextBead. Going towards the head it lands in front of the target itself. With A, B, C and a move from 1 to 2, the item is B, the target is C and the bead to link in front of is A. Unlinking B gives A, C, and linking it in front of A puts it at the tail: A, C, B, with A still the head.

The ring produces one special case. Moving the head of A, B, C from 0 to 2 makes C the target, and C's NextBead is A, the very bead being moved. Linking a bead in front of itself would corrupt the ring, so I skip the relinking there. Nothing is lost by that, because the circular order of B, C, A is the same as that of A, B, C. Only the head has to go to B, and MakeHead does that.

The head is settled separately from the links. If newIndex is 0 the moved bead becomes the head. If oldIndex is 0 its successor does, and that successor has to be read before any relinking, while the item's NextBead still points at it. In every other case the head stays and F is not written. Moving C from 2 to 0 in the same thread gives C, A, B with F on C and the Thread marker taken off A.

Clearing Thread on a former head that remains in the ring is not new, as Insert already does so when a bead goes in front of the head. It is still worth care, since a bead's Doc is answered through its Thread. How Thread answers for a bead that is not the head has to be checked in ArticleBead, but Move leaves the ring in the same state that Insert does, so it introduces no new situation there.

Equal indexes give the same bead for item and target, and the method returns without writing anything, but only after the range checks, so a bad index is rejected even when both arguments agree. On an empty thread nothing is ever recorded and the call throws. A single bead allows only 0 to 0. With two beads, 0 to 1 goes through the rotation case and 1 to 0 through the relinking, and both give B, A.

Tests should run every pair of indexes on a thread of three or four beads and compare the result with the same move on an ordinary list. Each time they should follow NextBead and PreviousBead all the way round, and check that FirstBead is the bead at index 0. Further cases are -1 and Count for either argument, with the order verified as unchanged after the exception. Since Add, Insert, Remove and the setter now rest on the shared helpers, cases for the head, middle and tail of each should guard them too. The class summary, which lists what costs up to one pass, gains Move.

@@ -318,7 +318,7 @@
 
     /// <summary>
     /// Every member gets its answer by walking the ring from the thread's FirstBead, so Count, the
-    /// indexer, IndexOf and Insert each cost up to one pass over the beads.
+    /// indexer, IndexOf, Insert and Move each cost up to one pass over the beads.
     /// </summary>
     public class ThreadArticleBeadCollection : IList<ArticleBead>
     {
@@ -445,9 +445,7 @@
                 // bead.
                 if(ReferenceEquals(_thread.FirstBead, bead))
                 {
-                    value.Thread = _thread;
-                    _thread.FirstBead = value;
-                    bead.Thread = null;
+                    MakeHead(value);
                 }
                 // The replaced bead is left with no links so it no longer reaches into this ring.
                 bead.PreviousBead = null;
@@ -490,11 +488,7 @@
                 // The tail is the head's PreviousBead, so appending splices the item between tail
                 // and head: with ring A, B the new C gets PreviousBead B and NextBead A, then
                 // B.NextBead and A.PreviousBead become C.
-                var prev = first.PreviousBead;
-                item.PreviousBead = prev;
-                item.NextBead = first;
-                prev.NextBead = item;
-                first.PreviousBead = item;
+                LinkBefore(item, first);
             }
         }
 
@@ -535,25 +529,17 @@
                 if (idx != 0)
                     throw new ArgumentOutOfRangeException();
 
-                item.PreviousBead = first.PreviousBead;
-                item.NextBead = first;
-                first.PreviousBead.NextBead = item;
-                first.PreviousBead = item;
+                LinkBefore(item, first);
             }
             else
             {
-                item.NextBead = before;
-                item.PreviousBead = before.PreviousBead;
-                before.PreviousBead.NextBead = item;
-                before.PreviousBead = item;
+                LinkBefore(item, before);
 
                 // Inserting in front of the head makes the item the new head, so F and the Thread
                 // marker move to it.
                 if (ReferenceEquals(before, first))
                 {
-                    item.Thread = _thread;
-                    _thread.FirstBead = item;
-                    before.Thread = null;
+                    MakeHead(item);
                 }
             }
         }
@@ -577,8 +563,7 @@
                 {
                     // A head with neighbours is spliced out and its NextBead becomes the head with
                     // the Thread marker.
-                    item.PreviousBead.NextBead = item.NextBead;
-                    item.NextBead.PreviousBead = item.PreviousBead;
+                    Unlink(item);
                     _thread.FirstBead = item.NextBead;
                     item.NextBead.Thread = _thread;
                 }
@@ -587,8 +572,7 @@
             else
             {
                 // A bead other than the head is unlinked between its neighbours.
-                item.PreviousBead.NextBead = item.NextBead;
-                item.NextBead.PreviousBead = item.PreviousBead;
+                Unlink(item);
             }
 
             // The removed bead's links are cleared in every case so it no longer points into the
@@ -608,6 +592,91 @@
         {
             var item = this[index];
             Remove(item);
+        }
+
+        /// <summary>
+        /// Moves a bead to another position in the thread; the other beads keep their order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the bead to move.</param>
+        /// <param name="newIndex">The zero-based index of the bead after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no bead at one of the indexes;
+        /// the thread is left unchanged.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // One walk finds both beads and stops as soon as they are known; a negative index
+            // never matches a position.
+            ArticleBead item = null;
+            ArticleBead target = null;
+            int idx = 0;
+            FindBead(b =>
+                {
+                    if (idx == oldIndex)
+                        item = b;
+                    if (idx == newIndex)
+                        target = b;
+                    idx++;
+                    return item == null || target == null;
+                });
+            if (item == null)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (target == null)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (ReferenceEquals(item, target))
+                return;
+
+            // The new head is read before any link changes, while the item still points at its
+            // old successor.
+            var first = _thread.FirstBead;
+            var newHead = first;
+            if (newIndex == 0)
+                newHead = item;
+            else if (oldIndex == 0)
+                newHead = item.NextBead;
+
+            // Moving towards the tail puts the item behind the target, moving towards the head
+            // puts it in front. When the head goes to the last place, the bead behind the target
+            // is the item itself: the ring is already right and only the head changes.
+            var before = newIndex > oldIndex ? target.NextBead : target;
+            if (!ReferenceEquals(before, item))
+            {
+                Unlink(item);
+                LinkBefore(item, before);
+            }
+
+            if (!ReferenceEquals(newHead, first))
+                MakeHead(newHead);
+        }
+
+        /// <summary>
+        /// Links item into the ring between before and its previous bead.
+        /// </summary>
+        static void LinkBefore(ArticleBead item, ArticleBead before)
+        {
+            var prev = before.PreviousBead;
+            item.PreviousBead = prev;
+            item.NextBead = before;
+            prev.NextBead = item;
+            before.PreviousBead = item;
+        }
+
+        /// <summary>
+        /// Joins the neighbours of item to each other; the item's own links are left as they are.
+        /// </summary>
+        static void Unlink(ArticleBead item)
+        {
+            item.PreviousBead.NextBead = item.NextBead;
+            item.NextBead.PreviousBead = item.PreviousBead;
+        }
+
+        /// <summary>
+        /// Moves the F entry and the Thread marker from the current head to another bead.
+        /// </summary>
+        void MakeHead(ArticleBead bead)
+        {
+            var oldHead = _thread.FirstBead;
+            bead.Thread = _thread;
+            _thread.FirstBead = bead;
+            oldHead.Thread = null;
         }
 
         /// <summary>
